A text search configuration records only its parser's bare name, and a dictionary only its template's bare name; the schema of the referenced object is dropped. Two configurations that use same-named parsers from different schemas therefore look identical. Anything that writes DDL from these models also cannot produce a correct PARSER or TEMPLATE clause unless the referenced object happens to be on the search path. The models should also carry the schema of the referenced parser or template, along with a ready-to-use schema-qualified name that is quoted where needed. The existing bare-name values must stay as they are.

Today TextSearchConfigurationFactory.Create takes the parser row from catalog.PgTsParsers[pgTsConfig.CfgParser] and copies only its PrsName into Parser. TextSearchDictionaryFactory.Create does the same with catalog.PgTsTemplates[pgTsDict.DictTemplate], copying only TmplName into Template. The doc comments say so openly: the parser is "kept by name alone, without its schema", and the template "follows the same pattern". Both rows carry a namespace OID, PrsNamespace and TmplNamespace. The parser and template factories already resolve those OIDs through catalog.PgNamespaces, so the information is one lookup away and is simply thrown away.

That loss has two consequences. A configuration in one database that uses myschema.myparser and one in another database that uses otherschema.myparser produce the same Parser value, so a comparison cannot tell them apart. And a script generated from the model would say PARSER = myparser. That only works if the right schema happens to be on the search path when the script runs, and the bare name quoted as is would fail for a mixed-case name like "MyParser".

I keep Parser and Template exactly as they are. The comparison builders construct these models through the factories and compare them as ITextSearchConfiguration and ITextSearchDictionary. Other code probably reads Parser and Template as bare names, so turning them into qualified strings would silently change what every existing consumer sees. Instead I add ParserSchema and TemplateSchema as plain settable properties next to them. I also add two computed read-only properties, QualifiedParser and QualifiedTemplate, that join schema and name into a form that can go straight into DDL. I leave the interfaces alone; widening them is a separate decision for the comparison side, which probably has to be checked before it starts using the new values.

In the factories I look the referenced row up once into a local, then use it for both the name and the namespace lookup. For configurations that means parser.PrsName and catalog.PgNamespaces[parser.PrsNamespace].NspName. For dictionaries it means template.TmplName and catalog.PgNamespaces[template.TmplNamespace].NspName. This mirrors how the parser and template factories already resolve their own SchemaName, so the indexing behaviour is unchanged. A missing namespace would throw from the same dictionary indexer that already throws for the configuration's own namespace.

The qualified form needs identifier quoting, and both classes need the same rule. So I put it in one small internal static class at the end of the namespace rather than duplicating it in each model. Qualify(schema, name) returns null when the name is null. That keeps QualifiedParser null for a hand-built object with no Parser. When the schema is null or empty it returns just the quoted name, so an object built without going through the factory still gives something sensible. Otherwise it returns the two quoted parts joined by a dot.

The quoting rule leaves an identifier bare when it starts with a lower-case ASCII letter or underscore and continues only with those, ASCII digits or dollar signs. Anything else is wrapped in double quotes, with embedded double quotes doubled. Over-quoting is always safe in PostgreSQL, because a quoted all-lower-case identifier means the same as the bare one. So treating non-ASCII letters as needing quotes costs readability at most, never correctness.

The one gap in that rule is reserved keywords, which this check does not detect. In the qualified form that matters little, because PostgreSQL accepts keywords after the dot in a qualified name. That is important, since the built-in parser in pg_catalog is literally named default. Only a schema named after a reserved keyword would slip through, which I accept rather than carry a keyword table in this file.

An example: the stock english configuration has CfgParser pointing at the row named default whose namespace is pg_catalog. Today the model gets Parser "default" and nothing else. With the new lines it gets Parser "default", ParserSchema "pg_catalog" and QualifiedParser "pg_catalog.default". A dictionary built on a template named Snowball in a schema named MyTs currently yields Template "Snowball". Afterwards Template is still "Snowball", TemplateSchema is "MyTs" and QualifiedTemplate is "\"MyTs\".\"Snowball\"", which a CREATE TEXT SEARCH DICTIONARY statement can use directly.

Edge cases: an empty name is quoted to a pair of double quotes rather than returned as an empty string. That makes it visible in any generated text instead of producing a dangling dot. A name containing a double quote, such as a"b, becomes "a""b". A name starting with a digit or dollar sign is quoted because PostgreSQL would not accept it bare.

The comments have to follow the code. The header says configurations and dictionaries look up their parser's and template's name so those references hold names rather than OIDs. It needs to say they now also record the referenced object's schema. The two factory doc comments that stress "name alone" and "only TmplName is kept" would be false as written, so I reword them to say what each property holds. I also add short doc comments on the new properties so the difference between Parser and QualifiedParser is clear at the point of use.

Nothing else in the file changes. The parser and template factories already copy their own schema and have no references to other text search objects. InitOption and Mappings are copied exactly as before. The object initialisers set the same Name and SchemaName as today, so anything that compares or displays those is unaffected. If something reflects over all public properties of these models, it will now see the extra ones; that is probably desirable, but worth confirming on the comparison side.

A test should pin down that the bare Parser and Template values are unchanged for a catalog row. It should check that ParserSchema and TemplateSchema come from the referenced row's namespace, not the configuration's or dictionary's own namespace. The two can differ, and mixing them up would be an easy mistake to miss. The quoting rule deserves its own cases: a plain lower-case name stays bare, a mixed-case name is quoted, an embedded double quote is doubled, a leading digit is quoted, and a null or empty schema yields just the quoted name.

@@ -1,8 +1,9 @@
 /*
  * Creates models for the four text search object kinds: configurations, dictionaries, parsers and
  * templates. Each factory copies its catalog row and resolves the schema from the namespace OID.
- * Configurations also look up their parser's name, and dictionaries their template's name, so
- * those references hold names rather than OIDs.
+ * Configurations also look up their parser's name and schema, and dictionaries their template's
+ * name and schema, so those references hold names rather than OIDs and can be written out
+ * schema-qualified.
  */
 using Catalogs;
 
@@ -10,9 +11,22 @@
 {
     public class TextSearchConfiguration : DatabaseObject, ITextSearchConfiguration
     {
+        /// <summary>
+        /// The parser's name alone, without its schema.
+        /// </summary>
         public string Parser { get; set; }
 
         /// <summary>
+        /// The schema that holds the parser named by Parser.
+        /// </summary>
+        public string ParserSchema { get; set; }
+
+        /// <summary>
+        /// The parser as a schema-qualified name, quoted where needed, for instance pg_catalog.default.
+        /// </summary>
+        public string QualifiedParser => TextSearchIdentifiers.Qualify(ParserSchema, Parser);
+
+        /// <summary>
         /// One "token: dictionaries" entry per mapped token type.
         /// </summary>
         public string[] Mappings { get; set; }
@@ -21,16 +35,18 @@
     public static class TextSearchConfigurationFactory
     {
         /// <summary>
-        /// The parser is looked up in PgTsParsers by CfgParser and kept by name alone, without its
-        /// schema. Mappings is copied as already formatted.
+        /// The parser is looked up in PgTsParsers by CfgParser. Parser keeps its name alone and
+        /// ParserSchema the name of the namespace it lives in. Mappings is copied as already formatted.
         /// </summary>
         public static TextSearchConfiguration Create(PgCatalog catalog, PgTsConfig pgTsConfig)
         {
+            var parser = catalog.PgTsParsers[pgTsConfig.CfgParser];
             return new TextSearchConfiguration
             {
                 Name = pgTsConfig.CfgName,
                 SchemaName = catalog.PgNamespaces[pgTsConfig.CfgNamespace].NspName,
-                Parser = catalog.PgTsParsers[pgTsConfig.CfgParser].PrsName,
+                Parser = parser.PrsName,
+                ParserSchema = catalog.PgNamespaces[parser.PrsNamespace].NspName,
                 Mappings = pgTsConfig.Mappings
             };
         }
@@ -38,23 +54,40 @@
 
     public class TextSearchDictionary : DatabaseObject, ITextSearchDictionary
     {
+        /// <summary>
+        /// The template's name alone, without its schema.
+        /// </summary>
         public string Template { get; set; }
+
+        /// <summary>
+        /// The schema that holds the template named by Template.
+        /// </summary>
+        public string TemplateSchema { get; set; }
+
+        /// <summary>
+        /// The template as a schema-qualified name, quoted where needed, for instance pg_catalog.snowball.
+        /// </summary>
+        public string QualifiedTemplate => TextSearchIdentifiers.Qualify(TemplateSchema, Template);
+
         public string InitOption { get; set; }
     }
 
     public static class TextSearchDictionaryFactory
     {
         /// <summary>
-        /// The template follows the same pattern: DictTemplate keys PgTsTemplates and only TmplName
-        /// is kept. InitOption stays the raw option string, for instance stopwords = 'english'.
+        /// The template follows the same pattern: DictTemplate keys PgTsTemplates, Template keeps
+        /// TmplName and TemplateSchema the name of its namespace. InitOption stays the raw option
+        /// string, for instance stopwords = 'english'.
         /// </summary>
         public static TextSearchDictionary Create(PgCatalog catalog, PgTsDict pgTsDict)
         {
+            var template = catalog.PgTsTemplates[pgTsDict.DictTemplate];
             return new TextSearchDictionary
             {
                 Name = pgTsDict.DictName,
                 SchemaName = catalog.PgNamespaces[pgTsDict.DictNamespace].NspName,
-                Template = catalog.PgTsTemplates[pgTsDict.DictTemplate].TmplName,
+                Template = template.TmplName,
+                TemplateSchema = catalog.PgNamespaces[template.TmplNamespace].NspName,
                 InitOption = pgTsDict.DictInitOption
             };
         }
@@ -112,4 +145,59 @@
             };
         }
     }
+
+    internal static class TextSearchIdentifiers
+    {
+        /// <summary>
+        /// Joins a schema and a name into schema.name, quoting each part that needs it. Without a
+        /// schema only the quoted name is returned; without a name the result is null.
+        /// </summary>
+        public static string Qualify(string schemaName, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return QuoteIfNeeded(name);
+            }
+
+            return QuoteIfNeeded(schemaName) + "." + QuoteIfNeeded(name);
+        }
+
+        /// <summary>
+        /// Leaves an identifier bare when it holds only lower case letters, digits, underscores and
+        /// dollar signs and starts with a letter or underscore; otherwise wraps it in double quotes
+        /// and doubles any double quote inside.
+        /// </summary>
+        private static string QuoteIfNeeded(string identifier)
+        {
+            if (identifier.Length > 0 && IsPlainStart(identifier[0]))
+            {
+                var plain = true;
+                foreach (var c in identifier)
+                {
+                    if (!IsPlainStart(c) && !(c >= '0' && c <= '9') && c != '$')
+                    {
+                        plain = false;
+                        break;
+                    }
+                }
+
+                if (plain)
+                {
+                    return identifier;
+                }
+            }
+
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool IsPlainStart(char c)
+        {
+            return (c >= 'a' && c <= 'z') || c == '_';
+        }
+    }
 }
